The screen tests cover only one path through each scene, so most of what they claim stays unchecked. The tutorial test checks slide positions only after the first step, and the Login and MainMenu texts are checked in only one language each. The password mask is tried on a single six-character value. The race countdown is checked at one time value and at two boundaries, but never mid-race. I want the tests to cover every tutorial step, the other language on both screens, more password lengths, a second achievement and the middle of the race day.

Each test in this class drives a scene through Play and Host commands and then reads texts, positions, scales and prefs. The tutorial test calls NextScreen once, waits 1.1 seconds and checks that Screen1 sits at x = -1280 and Screen2 at the origin. The seven calls after that run back to back with no wait, and the loop checks only the text. The test name speaks of nine screens, but only the first slide is ever checked. If a later screen were mispositioned or left off-screen, the test would still pass as long as the text index advanced.

I want the slide check to apply to every step. The first step already sets the rule: after the call that shows text i, Screen i is one width to the left and Screen i + 1 is at the origin. The loop runs i from 2 to 8, so it checks Screen2/Screen3 through Screen8/Screen9, and Screen9 is the ninth screen the name refers to. For that, each call in the loop needs the same "wait 1.1" the first call uses, so the slide finishes before positions are read. The ninth call, the one that leaves the tutorial, stays as it is, followed by "run 1". I also update the loop comment to state the rule. As an example, at i = 4 the loop today only reads "exerciseList[0].textTutorial[4].portuguese". With the change it also requires Screen4 at (-1280, 0, 0) and Screen5 at Vector3.zero.

I considered adding a separate tutorial test for language 0, but nothing in the file shows what suffix the non-Portuguese entries use. The comment only says that language 1 ends in Por and portuguese. I keep the tutorial to what the existing values support.

The Login test sets languange to 1 and checks three texts whose index is [1]. The MainMenu test sets languange to 0 and checks texts with index [0]. The names are built as a table name plus the language index, so a screen that ignored the setting and always used one index would pass the one test it has. A new Login test with languange = 0 should read "homeAndLoginInfo.sessionStart[0]", "homeAndLoginInfo.playerAge[0] 2" and "experienceInfo.whereAreYou[0]". A new MainMenu test with languange = 1 should read "homeAndLoginInfo.playTogether[1]" and "experienceInfo.good[1]". Together with the current tests, each screen is then checked in both languages.

The English Login test can also pin a detail the current comment states but never contrasts: with no saved password the recover panel shows a fixed Portuguese message. If the message is fixed, it should be "NENHUM USUÁRIO REGISTRADO" under language 0 as well. Each Play.Start without a data folder starts with fresh prefs, as the tutorial test's second half relies on, so no "Pass" is set there.

The password mask is tested with "secret" only, giving "se****". The comment says the first two characters stay and each remaining one becomes an asterisk. One value cannot tell that rule apart from, say, a fixed number of asterisks, or from a mask that only works up to some length. I add three lengths. A two-character password "ab" keeps everything and should show "ab". "abc" has one character to hide and should show "ab*". "longpassword" has twelve characters and should show "lo" followed by ten asterisks, which I build with new string('*', 10) so the count is obvious. I leave out one-character passwords, because the rule as written says nothing about what happens when fewer than two characters exist.

The existing Login test closes and reopens the panel in one Run call, so it never checks that CloserRecoverScreen hides RecoverPass. I split that call in two and assert Play.Shown("RecoverPass") is false between them. Before the first open, the test already checks that RecoverPass is hidden, so "closed" has a known meaning. This adds a check and loosens none. In the new length loop, each value is set with PlayerPrefs.SetString("Pass", ...) and then the panel is closed and reopened, just as the current test does for "secret".

For MainMenu in Portuguese I also vary the other inputs, so the test does not just repeat the old one. With Nationality 0 and collaborativeGameName "Equipo", City should read "cities[0]" and DebugCity "0Equipo", following the existing rule that DebugCity joins the nationality with the game name. The existing comment says every city's race date is past by more than a day, so RaceEnd should show here too, with RaceDay and Days hidden.

For the achievement I use requirement 3 with achievement 3 at 0, after clearing the requirements array and the outside list, as the existing test does. Validation should then put "achievementInfo[3].achievementName[1]" into Name, move the Achievement panel to the origin and store "1" at index 3 of the underscore-separated Achievements pref. I read only that index. The static achievements array may hold other values from earlier tests, so the other slots are not mine to assert.

The race test reads the countdown at 90061 seconds, where every unit happens to be 1. That value cannot catch swapped fields, for example hours shown in the minutes text. I add 3725 seconds, which is 3600 + 120 + 5, so days, hours, minutes and seconds should read "0", "1", "2", "5". It uses the same "run 1" step as the 90061 case, which reads all four as "1", so the displayed seconds behave the same way in both. I also assert that timeBeforeRace drops below 3725, as the existing case does for 90061.

The race day is checked only at its two edges: 0 seconds starts it and -86400 ends it. Nothing checks that the state holds in between. I add -43200, half a day past the start. After "run 1", RaceDay should be shown, RaceEnd hidden and DuringRace at Vector3.one. This goes after the 0-second block, where the static isRunningDay flag is already true, and before the -86400 block, so the end-of-race check keeps its starting point. I chose half a day rather than a value just inside the limit because "run 1" moves the countdown, and a value one second from the boundary could cross it during the run.

At the end of the race test I also assert that Days is hidden. The MainMenu test already states that Days is hidden once the race has ended, so this only brings the same fact to the state the countdown reaches here.

Nothing outside this class changes. All commands and helpers are the ones the tests already use: Play.Start, Play.Run, Play.Text, Play.Shown, Host.Find, PlayerPrefs and the PersistentData fields. The new tests set every static field they read before Play.Start, as the header comment requires, so they do not depend on test order.

@@ -41,10 +41,15 @@
             Assert.Equal(new Vector3(-1280, 0, 0), Host.Find("Screen1").transform.localPosition);
             Assert.Equal(Vector3.zero, Host.Find("Screen2").transform.localPosition);
             // Seven more calls show texts 2 to 8, so the tutorial has nine texts, indices 0 to 8.
+            // Each call slides one more screen: once the call that shows text i has finished its
+            // slide, screen i sits one width to the left and screen i + 1 is at the origin, so
+            // the last of these calls brings Screen9 into view.
             for (int i = 2; i < 9; i++)
             {
-                Play.Run("call TutorialController NextScreen");
+                Play.Run("call TutorialController NextScreen", "wait 1.1");
                 Assert.Equal("exerciseList[0].textTutorial[" + i + "].portuguese", Play.Text("TutorialText"));
+                Assert.Equal(new Vector3(-1280, 0, 0), Host.Find("Screen" + i).transform.localPosition);
+                Assert.Equal(Vector3.zero, Host.Find("Screen" + (i + 1)).transform.localPosition);
             }
             // The ninth call, made on the last text, leaves the tutorial, and with
             // loadedFromProfile false it opens Login.
@@ -89,10 +94,46 @@
             // masked value.
             Assert.Equal("NENHUM USUÁRIO REGISTRADO", Play.Text("PassText"));
             PlayerPrefs.SetString("Pass", "secret");
-            Play.Run("call RecoverPass CloserRecoverScreen", "call RecoverPass RecoverPassButton PassText");
+            // Closing hides the panel again before it is reopened with the saved password.
+            Play.Run("call RecoverPass CloserRecoverScreen");
+            Assert.False(Play.Shown("RecoverPass"));
+            Play.Run("call RecoverPass RecoverPassButton PassText");
             // The mask keeps the first two characters and turns each remaining one into an
             // asterisk: "secret" has six characters, giving "se" plus four asterisks.
             Assert.Equal("se****", Play.Text("PassText"));
+
+            // Other lengths follow the same rule: two characters leave nothing to hide, three
+            // hide one, and twelve hide ten.
+            string[] passwords = { "ab", "abc", "longpassword" };
+            string[] masked = { "ab", "ab*", "lo" + new string('*', 10) };
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                PlayerPrefs.SetString("Pass", passwords[i]);
+                Play.Run("call RecoverPass CloserRecoverScreen", "call RecoverPass RecoverPassButton PassText");
+                Assert.Equal(masked[i], Play.Text("PassText"));
+            }
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Fact]
+        public void LoginShowsTheEnglishTextsWhenTheLanguageIsZero()
+        {
+            // Language 0 picks index 0 of each text table, where the test above reads index 1.
+            PersistentData.languange = 0;
+            StringWriter output = Play.Start("Login");
+            Play.Run("run 1");
+            Assert.Equal("homeAndLoginInfo.sessionStart[0]", Play.Text("sessionStart"));
+            Assert.Equal("homeAndLoginInfo.playerAge[0] 2", Play.Text("playerAge_2"));
+            Assert.Equal("experienceInfo.whereAreYou[0]", Play.Text("whereAreYou"));
+            Assert.False(Play.Shown("RecoverPass"));
+
+            // The message for a missing password is fixed, so it stays Portuguese in this
+            // language too; a fresh start has no saved password.
+            Play.Run("call RecoverPass RecoverPassButton PassText");
+            Assert.True(Play.Shown("RecoverPass"));
+            Assert.Equal("NENHUM USUÁRIO REGISTRADO", Play.Text("PassText"));
+            Play.Run("call RecoverPass CloserRecoverScreen");
+            Assert.False(Play.Shown("RecoverPass"));
             Assert.DoesNotContain("error:", output.ToString());
         }
 
@@ -167,6 +208,37 @@
         }
 
         [Fact]
+        public void MainMenuShowsThePortugueseTextsAnotherCityAndAnotherAchievement()
+        {
+            PersistentData.languange = 1;
+            PersistentData.collaborativeGameName = "Equipo";
+            Array.Clear(PersistentData.achievementsRequirements);
+            // Requirement 3 is met while achievement 3 is still 0, so validation grants
+            // achievement 3 this time.
+            PersistentData.achievementsRequirements[3] = 1;
+            PersistentData.achievements[3] = 0;
+            PersistentData.outsideAchievementsList.Clear();
+            StringWriter output = Play.Start("MainMenu");
+            // Nationality 0 selects cities[0] for City and leads DebugCity with 0.
+            PlayerPrefs.SetInt("Nationality", 0);
+            Play.Run("run 1");
+            Assert.Equal("homeAndLoginInfo.playTogether[1]", Play.Text("playTogether"));
+            Assert.Equal("experienceInfo.good[1]", Play.Text("good"));
+            Assert.Equal("cities[0]", Play.Text("City"));
+            Assert.Equal("0Equipo", Play.Text("DebugCity"));
+            // This city's race has ended as well.
+            Assert.True(Play.Shown("RaceEnd") && !Play.Shown("RaceDay") && !Play.Shown("Days"));
+
+            // The panel names achievement 3 in Portuguese and the pref stores "1" at index 3.
+            Play.Run("call Menu AchievementsValidations");
+            Assert.Equal("achievementInfo[3].achievementName[1]", Play.Text("Name"));
+            Assert.Equal(Vector3.zero, Host.Find("Achievement").transform.localPosition);
+            Assert.Equal("1", PlayerPrefs.GetString("Achievements").Split('_')[3]);
+            Assert.Empty(PersistentData.outsideAchievementsList);
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Fact]
         public void RaceStateFollowsTheTimeLeftAndTheConnectionCheckAsksTheServer()
         {
             var server = new GameServer.Server(GameServer.Server.FreePort()) { Log = false };
@@ -199,6 +271,13 @@
             Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { Play.Text("Days"), Play.Text("Hours"), Play.Text("Minutes"), Play.Text("Seconds") });
             Assert.True(countdown.timeBeforeRace < 90061);
 
+            // 3725 seconds is 3600 + 120 + 5, so each unit reads a different value and a swap
+            // between two of them would show.
+            countdown.timeBeforeRace = 3725;
+            Play.Run("run 1");
+            Assert.Equal(new[] { "0", "1", "2", "5" }, new[] { Play.Text("Days"), Play.Text("Hours"), Play.Text("Minutes"), Play.Text("Seconds") });
+            Assert.True(countdown.timeBeforeRace < 3725);
+
             // With no time left the countdown turns to race day: it sets the static flag, shows
             // DuringRace at full scale, hides BeforeRace and stays at 0.
             PersistentData.isRunningDay = false;
@@ -209,11 +288,19 @@
             Assert.Equal(Vector3.zero, Host.Find("BeforeRace").transform.localScale);
             Assert.Equal(0, countdown.timeBeforeRace);
 
+            // Half a day (43200 seconds) past the start the race is still on: RaceDay stays,
+            // RaceEnd is hidden and DuringRace keeps its full scale.
+            countdown.timeBeforeRace = -43200;
+            Play.Run("run 1");
+            Assert.True(Play.Shown("RaceDay") && !Play.Shown("RaceEnd"));
+            Assert.Equal(Vector3.one, Host.Find("DuringRace").transform.localScale);
+
             // At exactly one day (86400 seconds) past the start, RaceEnd shows, the warning is
-            // gone and DuringRace is hidden again.
+            // gone, the Days countdown is hidden and DuringRace is hidden again.
             countdown.timeBeforeRace = -86400;
             Play.Run("run 1");
             Assert.True(Play.Shown("RaceEnd") && !Play.Shown("RaceDay") && !Play.Shown("NoInternetWarning"));
+            Assert.False(Play.Shown("Days"));
             Assert.Equal(Vector3.zero, Host.Find("DuringRace").transform.localScale);
         }
     }
